On the quick-trade settings tab, the text that names the single-tap switch and the description of the market order check box are dead surface. Tapping either does nothing, so users have to hit the small control itself. The switch is also never tied to its caption, so a screen reader may announce it without saying what it is for. Tapping either text should act exactly like tapping its control, and the caption should be known to accessibility services as the switch's label. A control that is disabled or hidden must not change through its text.

The tab splits what the user sees as one setting into separate widgets. The single-tap switch is found as a `SwitchCompat`, while its caption is a `TextView` with the id `EnableSingleTapTextView`, which `Localize` fills from `MobileStrings.QuickTradeEnableSingleTap`. The market order description is likewise a `TextView` apart from its check box. Nothing connects either text to its control, so a plain `TextView` receives the tap and drops it.

The check box suffers less, because it carries its own label text and that text is part of its touch area. The longer description is not. The switch is worse off: its only caption here is the separate text, so both the touch area and the spoken name depend on a link that does not exist. I want that link made for both texts, and for accessibility on the switch, where the caption is the name. I do not want the description declared as the check box's label, since the check box already has one.

The simplest alternative is to set the caption on the switch itself and let the platform widget handle taps. That changes how the row is laid out and probably duplicates the existing caption, so it would drag the layout into a behaviour change. Writing to the view model from the text is another option, but it bypasses the control and duplicates what the checked binding already does. Forwarding the tap to the control keeps one route for state changes, whether the finger lands on the text or on the control.

I use `PerformClick` rather than setting `Checked` or calling `Toggle`. On a compound button it toggles the state and also runs whatever click handling is attached, which is what a real tap does. The checked binding most likely listens for the checked change, but I do not have to depend on that detail: whichever of the two it uses, the forwarded tap reaches it.

The catch is that `PerformClick` does not look at the enabled state. The platform rejects a touch on a disabled control before it gets that far, but a programmatic click goes straight through. The enabled state of the switch is tied to a view model flag, probably the one that says quick trade is allowed for the account. Without a check, the caption would become a way around a disabled switch. The forwarding therefore stops when the control is not enabled.

Visibility needs the same care. The description follows `IsMarketOrderDescriptionVisible` and the check box follows `IsQuickTradeModeAllowed`, two different flags, so the bindings alone do not rule out a visible description beside a hidden check box. A tap there must not flip something the user cannot see, so the forwarding also requires the control's visibility to be `Visible`. Reading both states at the moment of the tap, not when the view is set up, means later changes in the view model are respected.

Take the switch enabled, visible and off. Today a tap on the caption leaves `Checked` at false; with forwarding it becomes true, and a second tap returns it to false. With the switch disabled and off, a tap on the caption leaves it at false both today and afterwards. For the market order pair, a visible description with a visible, enabled, unchecked check box goes from no effect to checked, while the same tap with the check box hidden still does nothing.

I prefer a click listener object over subscribing to the `Click` event with a lambda. A toggle is unforgiving about double registration: if the setup ever runs twice on the same view, two event handlers toggle twice and the tap appears dead again. `SetOnClickListener` replaces the previous listener, so repeating the setup is harmless. It also makes the text clickable by itself, so no extra property is needed. The listener holds only the control, which should live and die with the same view tree as the text, so I add no teardown. For the spoken name, `LabelFor` on the caption, pointing at `Resource.Id.EnableSingleTapSwitch`, is the platform's own mechanism and fits beside the line that sets the caption's string.

The navigation map pairs the tab's view model type with this fragment type, and that keeps working because the class keeps its name and gains no constructor. A UI test should pin down four cases: a caption tap flips an enabled switch and the view model flag with it, a caption tap on a disabled switch changes nothing, a description tap flips a visible check box, and a description tap with the check box hidden changes nothing. It should also check that the caption reports the switch's id through `LabelFor`.

@@ -3,8 +3,9 @@
  * stop loss and take profit controls, a market order check box and several explanatory texts.
  * CreateBindings finds each widget by id in the given view. It gives the two protection controls
  * their own sub view models as data context, and it ties the checked, enabled and visibility
- * states to view model flags. Localize then sets the label and description strings on the same
- * widgets.
+ * states to view model flags. Taps on the single-tap label and on the market order description
+ * are passed on to the switch and the check box they describe. Localize then sets the label and
+ * description strings on the same widgets and declares the single-tap text as the switch's label.
  */
 using Android.Views;
 using Android.Widget;
@@ -33,6 +34,8 @@
     {
       base.CreateBindings(view, bindingSet);
       var switchCompat = view.FindViewById<SwitchCompat>(Resource.Id.EnableSingleTapSwitch);
+      // The caption of the switch is a separate TextView, not the text of the switch itself.
+      var enableSingleTapTextView = view.FindViewById<TextView>(Resource.Id.EnableSingleTapTextView);
       var stopLoss = view.FindViewById<StopLossControl>(Resource.Id.StopLossControl);
       var takeProfit = view.FindViewById<TakeProfitControl>(Resource.Id.TakeProfitControl);
       // includeOpenOrders holds the market order check box, whose checked state is bound to
@@ -62,6 +65,10 @@
         .BindVisibility(marketRangeDescriptionView, vm => vm.IsMarketOrderDescriptionVisible)
         .BindVisibility(includeOpenOrders, vm => vm.IsQuickTradeModeAllowed)
         .BindInvertedVisibility(quickTradeModeNotAvailabelTextView, vm => vm.IsQuickTradeModeAllowed);
+
+      // Both texts lie outside the control they describe, so each one hands its taps on to it.
+      PassTapsTo(enableSingleTapTextView, switchCompat);
+      PassTapsTo(marketRangeDescriptionView, includeOpenOrders);
     }
 
     protected override void Localize(View view)
@@ -75,6 +82,8 @@
       var termsOfUsageTextView = FindViewById<TextView>(Resource.Id.QuickTradeModeAgreement);
       var tradeModeNotAvailableTextView = FindViewById<TextView>(Resource.Id.DisabledSingleTapDescription);
       enableSingleTapTextView.Text = MobileStrings.QuickTradeEnableSingleTap;
+      // Lets screen readers announce this text as the name of the switch.
+      enableSingleTapTextView.LabelFor = Resource.Id.EnableSingleTapSwitch;
       marketOrderInclCheckBox.Text = MobileStrings.ElronexQuickTradeSettingsView_MarketOrderIncludingOrdersToClosePosition;
       marketRadeDescriptionTextView.Text = MobileStrings.ElronexQuickTradeSettingsView_MarketOrderCheckBoxDescription;
       termsOfUsageTextView.Text = MobileStrings.ElronexQuickTradeSettingsView_ElronexQuickTradeAgreement;
@@ -82,5 +91,39 @@
       // quick-trade mode is not allowed.
       tradeModeNotAvailableTextView.Text = MobileStrings.ElronexQuickTradeSettingsTabView_QuickTradeSingleTapModeIsNotAvailableForLimitedRiskAccounts;
     }
+
+    /// <summary>
+    /// Lets a tap on the given text act as a tap on the control that the text describes.
+    /// </summary>
+    private static void PassTapsTo(View description, CompoundButton toggle)
+    {
+      // Setting the listener replaces any earlier one, so a repeated call cannot toggle twice.
+      description.SetOnClickListener(new TapForwarder(toggle));
+    }
+
+    /// <summary>
+    /// Click listener that forwards taps to a switch or check box while the user could tap it.
+    /// </summary>
+    private sealed class TapForwarder : Java.Lang.Object, View.IOnClickListener
+    {
+      private readonly CompoundButton _toggle;
+
+      public TapForwarder(CompoundButton toggle)
+      {
+        _toggle = toggle;
+      }
+
+      public void OnClick(View v)
+      {
+        // PerformClick does not look at the enabled state or the visibility, so a disabled or
+        // hidden control has to be left alone here.
+        if (!_toggle.Enabled || _toggle.Visibility != ViewStates.Visible)
+        {
+          return;
+        }
+
+        _toggle.PerformClick();
+      }
+    }
   }
 }
